When an exception is passed as the detail of a log entry, the log shows only the outermost exception's message. Wrapper exceptions, such as those raised by reflection, tasks or "file could not be loaded" rethrows, hide the real cause behind generic text like "One or more errors occurred." The log line should also show the messages of the underlying inner exceptions, so users can see what actually went wrong.

Today `Add` turns its `detail` argument into text with `detail is Exception ex ? ex.Message : detail?.ToString()` and appends that text in parentheses. For a plain `FormatException` this gives the useful "(Input string was not in a correct format.)". Many of the exceptions that reach `AddFault` are wrappers, though. A `TargetInvocationException` says only "Exception has been thrown by the target of an invocation.", and an `AggregateException` from task code says "One or more errors occurred." The real message sits in `InnerException` or `InnerExceptions`, and the log drops it. The user in FormLog or WpfLog then sees a fault line that says nothing about why the file or line failed.

I want the exception case to collect the messages of the whole chain. I will pull that out of the one-line conditional into a private static helper that returns the detail text. Non-exception details still go through `ToString()`, and null still gives null, so the `IsNullOrEmpty` check after it behaves as before. For exceptions, a second helper walks `InnerException` and adds each non-empty message it has not seen yet. When it meets an `AggregateException`, it recurses into every member of `InnerExceptions` and stops following the single `InnerException`. That property is only the first member of the collection, so following both would repeat it. Dropping messages already collected keeps rethrow patterns tidy, since those often copy the inner message into the outer one. I join the messages with " -> " so the order from outer to inner stays readable. I use that instead of "; " because most messages already end in a full stop.

I considered showing only the innermost message. That loses context that the wrapper sometimes adds, such as a file name in an `IOException` that wraps a parse error, and it picks one branch of an `AggregateException` arbitrarily. Using `ex.ToString()` would dump stack traces into a list shown to end users, which is not what this log is for.

Example: `AddFault("Q3", "Load failed", new TargetInvocationException(new FormatException("Input string was not in a correct format.")))`. Today this gives "Error: Q3: Load failed (Exception has been thrown by the target of an invocation.)". With the change it gives "Error: Q3: Load failed (Exception has been thrown by the target of an invocation. -> Input string was not in a correct format.)". A lone `FormatException` with no inner exception still gives exactly the text in the comment above `Add`, so that example stays true and callers that pass simple exceptions or strings see no difference. `ErrorsCount`, `Lines.Count` and the `Title` and `Detail` properties are untouched.

A test should pin down three cases. A nested chain should list its messages in outer-to-inner order. An `AggregateException` with two inner exceptions should include both messages. A wrapper whose message equals its inner message should show that message only once. Existing counts, such as `ErrorsCount` in the edit-job tests, are unaffected.

@@ -86,10 +86,39 @@
             StringBuilder sb = new StringBuilder(kind).Append(": ").Append(string.Join(": ", parts));
             if (!string.IsNullOrEmpty(content))
                 sb.Append(" [").Append(content).Append(']');
-            string strDetail = detail is Exception ex ? ex.Message : detail?.ToString();
+            string strDetail = DescribeDetail(detail);
             if (!string.IsNullOrEmpty(strDetail))
                 sb.Append(" (").Append(strDetail).Append(')');
             Lines.Add(sb.ToString());
+        }
+
+        /// <summary>
+        /// Text for the detail of an item. For an exception this holds the messages of the whole chain
+        /// of inner exceptions, outer first, so that wrappers do not hide the real cause.
+        /// </summary>
+        private static string DescribeDetail(object detail)
+        {
+            if (!(detail is Exception ex))
+                return detail?.ToString();
+            List<string> messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join(" -> ", messages);
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            while (ex != null)
+            {
+                if (!string.IsNullOrEmpty(ex.Message) && !messages.Contains(ex.Message))
+                    messages.Add(ex.Message);
+                if (ex is AggregateException agg)
+                {
+                    foreach (Exception inner in agg.InnerExceptions)
+                        CollectMessages(inner, messages);
+                    return;
+                }
+                ex = ex.InnerException;
+            }
         }
 
         public override string ToString()
